Every public entry point in the JSON helper wraps its body in a catch block that only does `throw ex`. This adds nothing and resets the stack trace, so a failed read or write points at the helper instead of at the real file operation. The write logic is also duplicated across two overloads, the existence check exists twice, and the formatter leaves its readers and writers undisposed. The goal is one write path and exceptions that propagate untouched. The written JSON, the default-file behaviour and the values returned to callers must stay exactly as they are.

The class does three jobs: it serializes a T to compact JSON and reformats it with four-space indentation, it writes that text to disk as UTF-8, and it reads a file back into a T, creating the file from a default first if it is missing. The logic is small, but it is spread out and repeated in ways that make it harder to follow and worse to debug.

The most visible problem is the `try { ... } catch (Exception ex) { throw ex; }` pattern. It appears in the private `WriteJsonFile(string, string)`, in the public `WriteJsonFile(T, string)` and in `ReadJsonFile`. None of these catches adds context, logs, cleans up or translates the exception. They only rethrow, and because they use `throw ex` instead of `throw`, the runtime restarts the stack trace at the catch site. Take a write to a path whose directory does not exist. `File.WriteAllText` throws a `DirectoryNotFoundException`, and by the time it reaches the language code that writes `LanguageSetting.json`, the trace starts inside `WriteJsonFile` and hides the framework frame that failed. The exception type and message are unchanged, so dropping the wrappers changes nothing a caller catches. Only the trace gets better.

The second duplication is between the two write overloads. The private one takes a ready string and calls `File.WriteAllText(jsonPath, jsonStr, Encoding.UTF8)`. The public one computes `DomainToJson(jsonBean)` and then makes the same `File.WriteAllText` call with the same encoding. There are two copies of the disk-writing decision, and nothing links them. I want the public overload to produce the text and hand it to the private one, so the encoding and overwrite behaviour are decided in one place. Overload resolution is safe here: inside the generic class, a string argument cannot convert to T, so the call binds to the string overload. Outside the class, only the public overload is reachable, so even a `JsonUtils_T<string>` caller sees no ambiguity.

The existence check is the same kind of duplication on a smaller scale. `IsExists` wraps `File.Exists` in an if/else that returns true or false. Meanwhile `ReadJsonFile` calls `File.Exists` directly. I will reduce `IsExists` to a single `return File.Exists(path);` and have `ReadJsonFile` use it. Then the helper has a purpose, and the check lives in one place. I am not deleting it: it is part of the class, and making it the single path is the point.

Inside `ReadJsonFile`, the `StreamReader` opened with `Encoding.UTF8`, read to end and disposed is what `File.ReadAllText(path, Encoding.UTF8)` does internally. That method builds a StreamReader with the given encoding and byte-order-mark detection enabled, which matches the constructor used today. A file written by this class starts with the UTF-8 preamble that `File.WriteAllText` emits for `Encoding.UTF8`. Under both versions that preamble is recognised and stripped before `JsonToDomain` sees the text. With the catch and the reader block gone, the method becomes: write the default if the file is missing, then deserialize the file's text. The comment about always parsing a file and returning a copy instead of `defaultBean` stays true.

`FormatJsonString` keeps its approach. It deserializes the compact text into a generic tree with a `JsonSerializer` and reserializes it through a `JsonTextWriter` with `Formatting.Indented`, `Indentation = 4` and `IndentChar = ' '`. I considered serializing T straight into an indented writer and skipping the round trip. That would be shorter, but the round trip can normalise some values, for example numbers that come back as doubles. Changing it could alter the exact text of files that already exist on disk, and the stored format must stay as it is. So I only simplify the structure. The reader goes in a `using`, the null case returns `str` early instead of sitting in an else branch, and the `StringWriter` and `JsonTextWriter` are wrapped in `using` blocks. I return `textWriter.ToString()` inside the inner block, right after `Serialize`, so it runs before disposal closes the underlying writer. That matches today's order.

For a concrete case, take the compact string `{"a":1}`. Today the tree is a single object with one property, and the output is three lines: `{`, then `"a": 1` indented by four spaces, then `}`. After the restructuring the serializer, writer settings and call are the same, so the output is identical. If the input is the literal `null`, for example when T is a reference type and the bean is null, `Deserialize` yields null. The old else branch and the new early return both hand back the text `null` unchanged. The comments in this method stay accurate, since the behaviour they describe does not change.

Edge cases are few. If `File.WriteAllText` fails while `ReadJsonFile` is creating the default file, the exception now escapes straight from the write path instead of being caught and rethrown twice. The type is the same. If the file exists but holds invalid JSON, `JsonConvert.DeserializeObject<T>` throws a `JsonReaderException`. Previously that exception was rethrown once through the catch in `ReadJsonFile`; now it propagates unchanged. An empty file makes `DeserializeObject` return the default of T under both versions, because the text handed to it is the same.

The call sites need no changes. The language loader calls `ReadJsonFile` with a path and a default `Languages` object and gets a deserialized instance back. It calls `WriteJsonFile` with a `LanguageSetting` and a path. Both public signatures, their return types and what they produce stay the same. The `Newtonsoft.Json.Converters` import and the two private conversion helpers stay as they are.

A test should pin down that `WriteJsonFile` followed by `ReadJsonFile` round-trips a simple object. It should check that the written text uses four-space indentation and starts with the UTF-8 byte-order mark, as before. It should also check that reading a missing path creates the file from the default and returns an equal but distinct instance. A second test should point the write at a nonexistent directory and assert that a `DirectoryNotFoundException` is thrown and its stack trace includes the framework's file-writing frame, which the old rethrow hid.

Overall the file stays about the same shape but loses three empty catch blocks and the branching in `IsExists`. Each concern (formatting, writing, existence, reading) now has exactly one implementation.

@@ -24,25 +24,29 @@
         /// </summary>  
         private static string FormatJsonString(string str) {
             JsonSerializer serializer = new JsonSerializer();
-            JsonTextReader jtr = new JsonTextReader(new StringReader(str));
 
             // The compact text is parsed into a generic object tree so it can be serialized again
             // with the indentation settings below; when the parse yields null, the input text is
             // returned as it came.
-            object obj = serializer.Deserialize(jtr);
-            if (obj != null) {
-                StringWriter textWriter = new StringWriter();
+            object obj;
+            using (JsonTextReader jtr = new JsonTextReader(new StringReader(str))) {
+                obj = serializer.Deserialize(jtr);
+            }
+            if (obj == null) {
+                return str;
+            }
+
+            using (StringWriter textWriter = new StringWriter()) {
                 // Each nesting level gets four spaces, so {"a":1} becomes three lines with "a":1
                 // indented by four spaces.
-                JsonTextWriter jsonWriter = new JsonTextWriter(textWriter) {
+                using (JsonTextWriter jsonWriter = new JsonTextWriter(textWriter) {
                     Formatting = Formatting.Indented,
                     Indentation = 4,
                     IndentChar = ' '
-                };
-                serializer.Serialize(jsonWriter, obj);
-                return textWriter.ToString();
-            } else {
-                return str;
+                }) {
+                    serializer.Serialize(jsonWriter, obj);
+                    return textWriter.ToString();
+                }
             }
         }
 
@@ -52,50 +56,32 @@
         /// 写入json文件  
         /// </summary>  
         private static void WriteJsonFile(string jsonStr, string jsonPath) {
-            try {
-                File.WriteAllText(jsonPath, jsonStr, Encoding.UTF8);
-            } catch (Exception ex) {
-                throw ex;
-            }
+            File.WriteAllText(jsonPath, jsonStr, Encoding.UTF8);
         }
 
         /// <summary>  
         /// 写入Json文件  
         /// </summary>  
         public static void WriteJsonFile(T jsonBean, string jsonPath) {
-            try {
-                // Any existing file at jsonPath is overwritten with the formatted JSON.
-                File.WriteAllText(jsonPath, DomainToJson(jsonBean), Encoding.UTF8);
-            } catch (Exception ex) {
-                throw ex;
-            }
+            // Any existing file at jsonPath is overwritten with the formatted JSON.
+            WriteJsonFile(DomainToJson(jsonBean), jsonPath);
         }
 
         /// <summary>  
         /// 读取Json  
         /// </summary>  
         public static T ReadJsonFile(string path, T defaultBean) {
-            try {
-                // Writing the default first means the read below always parses a file. The caller
-                // then gets a deserialized copy, not the defaultBean instance itself.
-                if (!File.Exists(path)) {
-                    WriteJsonFile(defaultBean, path);
-                }
+            // Writing the default first means the read below always parses a file. The caller
+            // then gets a deserialized copy, not the defaultBean instance itself.
+            if (!IsExists(path)) {
+                WriteJsonFile(defaultBean, path);
+            }
 
-                using (StreamReader sr = new StreamReader(path, Encoding.UTF8)) {
-                    string strJson = sr.ReadToEnd();
-                    return JsonToDomain(strJson);
-                }
-            } catch (Exception ex) {
-                throw ex;
-            }
+            return JsonToDomain(File.ReadAllText(path, Encoding.UTF8));
         }
 
         private static bool IsExists(string path) {
-            if (File.Exists(path))
-                return true;
-            else
-                return false;
+            return File.Exists(path);
         }
 
     }
